IUserService can only enable or disable one user per call, so a consumer handling a whole group must write its own loop and decide what a failure halfway means. Let callers switch several users in one request and learn the outcome for each, without breaking existing implementations.

SetEnabledAsync takes a single userId and an enabled flag and returns one Result. Anyone who wants to disable a batch of accounts has to loop outside the contract, and each such loop settles for itself whether a failed Result ends the run, how to report which user it belongs to, and what to do with an id that appears twice. The contract is meant to serve any consumer, so that behaviour belongs here.

I add SetEnabledForManyAsync beside the single call, with a body in the interface itself. UserService implements IUserService, and an abstract member would stop it compiling; a default body leaves it alone, and the Users page keeps calling SetEnabledAsync(id, enabling, ct) as it does today. A single Result for the batch would hide which user failed, so I return a dictionary from user id to Result. I await the calls one after another instead of starting them together, because the implementation probably shares a data context, and any rule that looks at the remaining enabled users should see the earlier changes.

Take ids 4, 9 and 4 with enabled false, where 9 is refused. Today that takes a call per id, and a loop that returns on the first failure never gets past 9. With the new member, 4 and 9 are each tried once, and the dictionary holds two entries: the Result for 4 and the failed one for 9. An empty sequence gives an empty dictionary.

Cancellation is the awkward case: the token is checked before each user, and cancelling throws, so the partial outcomes are lost while users already switched stay switched. An exception from SetEnabledAsync likewise ends the run. I document the cancellation part on the member. The header comment says mutating calls return a Result or Result<T>, which needs the new shape added. Tests should pin down that a failure does not stop later ids, that duplicates are applied once, and that a cancelled token prevents further calls.

@@ -1,7 +1,8 @@
 /*
  * Contract for managing users and roles outside the GUI, covering listing, create, update and
  * delete, enabling, password reset, unlock, API tokens and sessions. Mutating calls return a
- * Result or Result<T>, so failures come back as values. Lookups return the entity or null, and
+ * Result or Result<T>, so failures come back as values; enabling or disabling several users at
+ * once returns one Result per user id. Lookups return the entity or null, and
  * listings return read-only lists.
  */
 using NetMon.Core.Common;
@@ -31,6 +32,22 @@
     /// </summary>
     Task<Result> SetEnabledAsync(int userId, bool enabled, CancellationToken ct = default);
 
+    /// <summary>
+    /// Applies SetEnabledAsync to each distinct user id in turn and returns the outcome per id. A failed
+    /// Result does not stop the rest; cancellation throws, and users already changed stay changed.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, Result>> SetEnabledForManyAsync(IEnumerable<int> userIds, bool enabled, CancellationToken ct = default)
+    {
+        var results = new Dictionary<int, Result>();
+        foreach (int userId in userIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            results[userId] = await SetEnabledAsync(userId, enabled, ct);
+        }
+
+        return results;
+    }
+
     Task<Result<string>> ResetPasswordAsync(int userId, string newPassword, CancellationToken ct = default);
 
     Task<Result> UnlockAsync(int userId, CancellationToken ct = default);
